The pool keeps every socket until it is lost, and only then reconnects it with all of its streams. Exchanges commonly cut a connection after a fixed lifetime, so sockets opened together tend to drop together, and every stream on them goes silent until the reconnect is through.

Let whoever creates a pool optionally set a maximum socket age of at least one minute. A socket past that age should be replaced, oldest first and one at a time, with its streams already running on the new socket before the old one closes. If the replacement fails, the old socket must stay. Pools created without an age must behave as they do now.

The class comment states the present policy plainly: sockets are opened as MaxStreamsPerConnection requires, and a lost socket is reconnected with all of its streams. Everything about the life of a socket is therefore reactive. Nothing on Connection records when its socket was opened; next to Client there is only LastMessageSentAt, which says when a message was last sent and nothing about age.

That matters because the end of a long-lived market data socket is often predictable. Public exchanges commonly close a connection after a fixed lifetime, typically about a day. A pool that subscribes a large set at start-up opens its sockets close together, so they reach that limit close together too. Each one then has to wait its turn for a reconnect, and its streams deliver nothing meanwhile. The pool is the only place that knows which streams live on which socket, so it is the right place to act before the cut.

The central decision is the order of work. The easy way would be to drop the aged socket and let the existing reconnect bring it back, but that only moves the silence to a moment of our choosing. I want the new socket open and subscribed first, and the old one closed afterwards. The cost is that for a short while both sockets carry the same streams, so the dispatch callback can receive the same update twice.

I accept the repeats, and say so in the constructor comment. Muting the new socket until the switch would remove most of them, but two sockets are never exactly in step, so a mute could lose an update at the seam. A consumer can usually recognise a repeat, while it cannot restore something it never got. Anything that sums up trades without looking at identifiers still has to be checked before an age is set for it, which is one more reason for the feature to be off by default.

For the mechanics I use a second Connection object instead of swapping the client inside the existing one. OpenAsync opens a socket for whatever is in connection.Streams, so a replacement that holds a copy of the old set goes through the same path as any new socket, including the rate coordinator. The old object is not touched while that runs, so its streams keep flowing and it is still the registered holder. Only once the replacement is open do I call Assign for the old set of streams and close the old connection.

Failure needs care, because both objects briefly claim the same streams. Closing a connection probably also drops the routing entries of the streams it still holds, so closing a failed replacement as it is could erase the entries that belong to the old socket. I clear the Streams set of whichever connection is being retired before calling CloseConnection. The same few lines then serve both outcomes: after success the old connection goes, after failure the replacement goes, and the survivor keeps its routing.

A normal return from OpenAsync is not quite enough proof of success. A failed SUBSCRIBE send is, as far as I know, only logged, so the method could return while the new socket is already dead. I check IsOpen afterwards and treat a closed socket as a failed replacement. If the socket drops just after that check, its own disconnect handler should schedule a reconnect, which waits for the same lock and then finds a registered connection.

The age belongs in OpenAsync, right after ReportConnectSucceeded, because both first connects and reconnects go through it. A socket that was lost and restored therefore starts its age again. I use Environment.TickCount64 and not the wall clock, so that a clock correction cannot make every socket look expired at once.

A worked example with a limit of 23 hours, which is 82,800,000 ms. Three sockets have OpenedAt values of 1,000,000, 1,000,400 and 1,000,800. Today these sockets simply stay until they are lost, whatever their age. With the limit set, a check at tick 83,800,500 computes a cutoff of 1,000,500, so the first socket is replaced, then the second, and the third is left for the next check a minute later. At tick 83,799,999 the cutoff would be 999,999 and nothing would be due.

The cutoff is fixed once per pass. If it were computed again after every replacement, a short limit and slow connects could keep a single pass going forever, because the first replacement would be due again before the last one finished. With a fixed cutoff, a socket opened during the pass has an OpenedAt later than the cutoff, so the pass ends. A failed replacement ends it as well, which avoids hammering an exchange that is refusing connects; the next attempt comes with the next check.

The lock is taken for one replacement at a time and released between them, so a waiting subscribe or unsubscribe can get in. While a replacement runs, the stream layout cannot change, and the copied set is still correct when the switch happens. The comment on _lock lists the operations it serializes, so replacement has to join that list. A socket that is already down is never picked, since only open ones qualify; the reconnect owns it.

Checks run every minute, so a socket can outlive its limit by up to that long, plus the time spent on sockets ahead of it. The constructor comment therefore advises a value below the exchange's own limit. A limit shorter than the check interval could not be honoured, so the constructor throws ArgumentOutOfRangeException for it instead of quietly rounding. Zero and negative values fall under the same test.

For callers the new constructor parameter is optional and comes last. ExchangeStreamCoordinator constructs the pool and disposes it, and it needs no change. Without a value no background loop starts and the only difference is that a timestamp is stored on each connect. With a value, the pool briefly holds one socket more than the stream count needs, and the new socket gets a fresh index in the log label. Disposing the pool should cancel the token the loop waits on; whether the status notifier reports anything odd while two sockets overlap still has to be checked against the client.

Tests should pin down the switch above all: with a fake protocol and a local socket server, an expired socket is closed only after its replacement has received the same streams, and a later unsubscribe goes to the replacement. A refused replacement must leave the old socket open and still routed. Two expired sockets must be replaced oldest first, never both at once. A pool without an age must never open a second socket for the same streams, and 59 seconds must be rejected while one minute is accepted.

@@ -16,7 +16,8 @@
 /// sockets as the protocol's MaxStreamsPerConnection requires. A new socket takes its first
 /// streams in a combined-stream URL (when the protocol has one) and the rest through SUBSCRIBE
 /// messages, sent no faster than SubscribeMessageThrottle. Every connect goes through the global
-/// rate coordinator, and a lost socket is reconnected with all of its streams.
+/// rate coordinator, and a lost socket is reconnected with all of its streams. With a maximum
+/// connection age set, an open socket past that age is replaced before the exchange cuts it.
 /// </summary>
 public sealed class ConnectionPool : IDisposable
 {
@@ -30,7 +31,13 @@
     private readonly IConnectionStatusNotifier? _statusNotifier;
 
     /// <summary>
-    /// Serializes every change of the stream layout (subscribe, unsubscribe, resend, reconnect),
+    /// Time between two looks for sockets past the maximum connection age; also the smallest age
+    /// that can be set.
+    /// </summary>
+    private static readonly TimeSpan RotationCheckInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Serializes every change of the stream layout (subscribe, unsubscribe, resend, reconnect, rotate),
     /// so the pool is never held by a lock across a network call of another operation.
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
@@ -53,12 +60,23 @@
         public HashSet<string> Streams { get; } = new();
         public LightweightWsClient? Client { get; set; }
         public DateTime LastMessageSentAt { get; set; }
+
+        /// <summary>Environment.TickCount64 at the last successful connect.</summary>
+        public long OpenedAt { get; set; }
+
         public bool Removed { get; set; }
         public int ReconnectScheduled;
 
         public bool IsOpen => Client?.State == WebSocketState.Open;
     }
 
+    /// <summary>
+    /// Creates an empty pool. With <paramref name="maxConnectionAge"/> set (at least one minute), an
+    /// open socket that reaches this age is replaced: its streams are subscribed on a new socket
+    /// first, then the old one is closed. While both are open an update can be dispatched twice.
+    /// The age is checked once a minute, so choose a value below the exchange's own limit. Without
+    /// it a socket is kept until it is lost or has no stream left.
+    /// </summary>
     public ConnectionPool(
         string baseUrl,
         string label,
@@ -67,7 +85,8 @@
         Action<string, string> dispatch,
         ILogger logger,
         string? serviceName = null,
-        IConnectionStatusNotifier? statusNotifier = null)
+        IConnectionStatusNotifier? statusNotifier = null,
+        TimeSpan? maxConnectionAge = null)
     {
         _baseUrl = baseUrl;
         _label = label;
@@ -77,6 +96,14 @@
         _logger = logger;
         _serviceName = serviceName;
         _statusNotifier = statusNotifier;
+
+        if (maxConnectionAge is { } maxAge)
+        {
+            if (maxAge < RotationCheckInterval)
+                throw new ArgumentOutOfRangeException(nameof(maxConnectionAge), maxAge, "The maximum connection age must be at least one minute.");
+
+            _ = Task.Run(() => RotateLoopAsync(maxAge));
+        }
     }
 
     private int MaxStreamsPerConnection => Math.Max(1, _protocol.MaxStreamsPerConnection);
@@ -257,6 +284,7 @@
             }
         }
         _rateCoordinator.ReportConnectSucceeded(_protocol.ExchangeId);
+        connection.OpenedAt = Environment.TickCount64;
 
         if (rest.Count > 0)
             await SendSubscribeAsync(connection, rest, ct).ConfigureAwait(false);
@@ -383,6 +411,96 @@
         }
     }
 
+    /// <summary>
+    /// Looks for sockets past the maximum age once per check interval and replaces them one after
+    /// another, the oldest first. A failed replacement ends the pass; what is left waits for the
+    /// next check.
+    /// </summary>
+    private async Task RotateLoopAsync(TimeSpan maxAge)
+    {
+        try
+        {
+            while (!_disposed)
+            {
+                await Task.Delay(RotationCheckInterval, _cts.Token).ConfigureAwait(false);
+
+                // Fixed for the whole pass, so a socket opened during the pass is not due in it.
+                var cutoff = Environment.TickCount64 - (long)maxAge.TotalMilliseconds;
+                bool rotated;
+                do
+                {
+                    rotated = await RotateOldestAsync(cutoff).ConfigureAwait(false);
+                }
+                while (rotated);
+            }
+        }
+        catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+        {
+            // The pool is shutting down.
+        }
+    }
+
+    /// <summary>
+    /// Replaces the oldest open socket that was opened at or before the cutoff. The new socket takes
+    /// over only once it is open and subscribed; until then, and after a failure, the old one stays
+    /// in charge of its streams. Returns whether a socket was replaced.
+    /// </summary>
+    private async Task<bool> RotateOldestAsync(long cutoff)
+    {
+        // The lock is held for one replacement only, so other operations get in between two of them.
+        await _lock.WaitAsync(_cts.Token).ConfigureAwait(false);
+        try
+        {
+            // A socket that is down is left to its reconnect.
+            var old = Snapshot()
+                .Where(c => c.IsOpen && c.OpenedAt <= cutoff)
+                .MinBy(c => c.OpenedAt);
+            if (old == null)
+                return false;
+
+            var replacement = new Connection(Interlocked.Increment(ref _nextConnectionIndex));
+            replacement.Streams.UnionWith(old.Streams);
+            lock (_sync)
+            {
+                _connections.Add(replacement);
+            }
+
+            _logger.LogInformation("[WS] {Label}#{Index} reached its maximum age, moving {Count} streams to #{NewIndex}",
+                _label, old.Index, old.Streams.Count, replacement.Index);
+
+            var replaced = false;
+            try
+            {
+                await OpenAsync(replacement, _cts.Token).ConfigureAwait(false);
+
+                // A failed SUBSCRIBE is only logged, so the socket itself has to be checked.
+                if (!replacement.IsOpen)
+                    throw new InvalidOperationException("The new socket closed before it was ready.");
+
+                Assign(replacement, old.Streams);
+                replaced = true;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !_cts.IsCancellationRequested)
+            {
+                _logger.LogWarning("[WS] {Label}#{Index} replacement failed, keeping the old socket: {Error}",
+                    _label, old.Index, ex.Message);
+            }
+            finally
+            {
+                // Emptied first: the streams belong to the other connection, whose routing must stay.
+                var retired = replaced ? old : replacement;
+                retired.Streams.Clear();
+                CloseConnection(retired);
+            }
+
+            return replaced;
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
     private void CloseConnection(Connection connection)
     {
         connection.Removed = true;
